A Backstage hyperlink has nowhere to go: the control offers no way to state a destination, so a click does nothing unless the add-in author subscribes to the click event and launches the browser by hand. Let authors give the hyperlink a web or mail address, in the designer or in code, and have a click open it. Existing click handlers must still run, and run first, and code must be able to veto an opening. Refuse anything other than an absolute http, https or mailto address when it is assigned. Hyperlinks without an address behave as today.

The control reports itself in the markup as a "hyperlink" element, yet nothing about it says what it links to. The only thing a click can do is raise OnClick. DoInternalAction tests that OnClick is not null and that inUse is false, and if either test fails the action vanishes. An author who drops this control on a page and sets a caption gets something that probably looks like a link and does nothing when clicked.

The consequence is that every add-in that wants a plain link has to write the same handler: subscribe, start the shell on a string, and think about what happens when that fails. That is work a hyperlink control should do for itself. So I want a Target property next to the other designer properties, empty by default, and a click that opens it.

The first question is who opens the address. One route is to write the destination into the attribute list and leave the opening to Office. I decide against it. The control already sends an onAction callback for every click, and I would have to check how Office orders or combines that callback with an opening of its own. Doing the work in DoInternalAction avoids the question: the click already arrives there, OnClick can be guaranteed to run first, and the address is read at the moment of the click, so it can change after the markup is built. I note beside onAction that leaving Target out of the markup is deliberate, because otherwise it looks like an oversight.

The guard at the top of DoInternalAction has to widen. Today it requires a handler; it should require a handler or a non-empty address, and still require that no click is in progress. Inside, OnClick is raised only if there is a handler, since the method can now be entered without one. With no Target set, the new condition reduces to exactly the old one, which is what keeps existing add-ins unaffected.

Take a hyperlink with no OnClick handler and an https address. Under the present lines the first half of the condition is false, so the body is skipped and the user sees nothing; there is not even a place to put the address. Under the new lines the address has a length above zero, the body runs, the null check skips OnClick, and the address goes to the shell. With a handler and an empty Target, both old and new code raise OnClick once with this control and e.Control, and the opening step returns at once.

Order matters when both are present. Running OnClick first lets a handler compute the destination: it can assign Target, and the opening step that follows reads the new value. It also means that a handler that throws prevents the opening, because control jumps to the existing catch. I think that is right; if the author's code failed, launching a browser on top of the error only confuses things.

Some authors will need to stop an opening, for example to ask for confirmation or to show the page inside their own window. OnClick cannot express that, since it receives only the sender and the Control object. I do not want to change its delegate, as existing handlers are written against it. A separate event, OnTargetOpening, using the standard CancelEventHandler covers the need without a new delegate or argument type. It is raised only when there is an address, so it never fires for a hyperlink used purely as a click source.

What Target accepts needs a firm rule. The shell will start whatever it is handed, including documents and programs, and that is more than a link should promise. I limit the property to absolute addresses whose scheme is http, https or mailto, which covers help pages and support mail. Uri.TryCreate does the parsing and the scheme constants on Uri do the comparison, so there is no hand-made string matching.

Checking at assignment is better than checking at the click. A mistake then shows up where it is made, as an ArgumentException from the line that set it, instead of surfacing when a user clicks. Assigning "help/start" fails because it is relative. Assigning "C:\Docs\guide.txt" parses as an absolute file address but fails on the scheme. In both cases the exception leaves the previous value in place, because the field is written only after the check passes.

Null and blank need their own answer. The default is an empty string, in line with the DefaultValue on the attribute, so null is turned into an empty string and surrounding white space is trimmed. A value of three spaces therefore clears the target and does not throw. This keeps the field non-null at all times, which lets DoInternalAction read its length without a further test.

Failures while opening can follow the route that handler failures already take. Process.Start can throw, for instance when no program is registered for the scheme. Since the opening happens inside the same try, the exception is wrapped and passed to DoError on the module like one from OnClick, and it does not reach the caller. The inUse flag keeps its role too, but it now spans the veto event and the launch as well, so its comment has to say so. A second click that arrives during the launch is dropped, which I prefer to two browser windows.

Two details of the launch are worth settling. I set UseShellExecute explicitly, because an address is not an executable and only the shell can resolve it. And Process.Start may return null when an already running browser takes the request, so the returned object is disposed only if there is one. The address is parsed again after the veto event, not before, because a handler there may also have changed or cleared Target; a cleared one parses to null and nothing is opened.

Compatibility looks safe. The control is used elsewhere through typeof(ADXBackstageHyperlink) and through an "as" cast, and neither depends on its members. No existing member changes its name or signature. The file's opening comment does become wrong, since it says that only Expand and TextAlign live in fields here and that a click merely raises OnClick, so both statements need to be brought up to date.

Tests should pin the setter first: null and blanks give an empty string, a relative path and a file path throw ArgumentException and keep the old value, and each of the three schemes is accepted. For clicks, a small subclass can call DoInternalAction, and an OnTargetOpening handler that sets Cancel to true makes it possible to observe the decision without starting a browser. With it one can check that OnClick comes before the veto event, that a Target assigned in OnClick is the one seen there, that the event stays silent when Target is empty, and that a throwing OnClick handler keeps it from being raised at all.

@@ -1,17 +1,19 @@
 /*
  * Describes one hyperlink entry of the Office Backstage view as a designer component and turns it
  * into the attributes of a "hyperlink" markup element. Most properties store nothing here; they
- * read and write the shared ribbon state reached through AsRibbon, and only Expand and TextAlign
- * live in fields of this class. The base class calls the GetXmlType and GetAttributes overrides
- * when it builds the markup. Most attribute values are callback names, so the label, tips and
- * enabled and visible state are asked for at run time instead of being fixed in the markup. A
- * click comes back through DoInternalAction, which raises OnClick, and the control is a leaf whose
- * child-collection getters all return null.
+ * read and write the shared ribbon state reached through AsRibbon, and only Expand, TextAlign and
+ * Target live in fields of this class. The base class calls the GetXmlType and GetAttributes
+ * overrides when it builds the markup. Most attribute values are callback names, so the label,
+ * tips and enabled and visible state are asked for at run time instead of being fixed in the
+ * markup. A click comes back through DoInternalAction, which raises OnClick and then opens the
+ * Target address, if there is one. The control is a leaf whose child-collection getters all
+ * return null.
  */
 namespace ObroVik.MSO {
     using System;
     using System.Collections;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
@@ -184,6 +186,47 @@
             }
         }
         /// <summary>
+        /// Kept in this class, not on AsRibbon, and read when a click arrives. It is never null,
+        /// because the setter turns null into an empty string.
+        /// </summary>
+        private string target = string.Empty;
+        /// <summary>
+        /// The absolute http, https or mailto address opened when the user clicks the control. An empty string means that a click only raises OnClick.
+        /// </summary>
+        [SupportedInVisualDesigner]
+        [Browsable(true), DefaultValue(""), Localizable(true),
+        Description("The absolute http, https or mailto address opened when the user clicks the control.")]
+        public string Target {
+            get {
+                return this.target;
+            }
+            set {
+                // Null and white space clear the target; any other text must pass the check
+                // before the field is touched, so a refused value leaves the old one in place.
+                string text = value == null ? string.Empty : value.Trim();
+                if (text.Length > 0 && ParseTarget(text) == null) {
+                    throw new ArgumentException("The target must be an absolute http, https or mailto address.", "value");
+                }
+                this.target = text;
+            }
+        }
+        /// <summary>
+        /// Returns the parsed address, or null if the text is not an absolute address or has a
+        /// scheme other than http, https and mailto.
+        /// </summary>
+        private static Uri ParseTarget(string text) {
+            Uri uri;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out uri)) {
+                return null;
+            }
+            if (uri.Scheme == Uri.UriSchemeHttp ||
+                uri.Scheme == Uri.UriSchemeHttps ||
+                uri.Scheme == Uri.UriSchemeMailto) {
+                return uri;
+            }
+            return null;
+        }
+        /// <summary>
         /// Returns or sets a string value indicating the key or key combination to be pressed on the keyboard in order to access the control.
         /// </summary>
         [SupportedInVisualDesigner]
@@ -285,8 +328,9 @@
             }
         }
         /// <summary>
-        /// Blocks re-entry while an OnClick handler is still running; it is a plain field and not a
-        /// lock.
+        /// Blocks re-entry while a click is still being handled, that is, while an OnClick or
+        /// OnTargetOpening handler runs or the target is being opened; it is a plain field and not
+        /// a lock.
         /// </summary>
         private bool inUse;
         /// <summary>
@@ -294,20 +338,31 @@
         /// </summary>
         [Description("Occurs when the user clicks the button.")]
         public event ADXRibbonOnClick_EventHandler OnClick;
-
-        /// <summary>
-        /// Raises OnClick once per action unless a handler is already running, in which case the
-        /// nested action is dropped, not queued. A handler exception does not reach the caller; it
-        /// is wrapped and passed to the owning module's DoError. The finally block clears inUse
-        /// even after an error, so a failing handler does not block later clicks.
+        /// <summary>
+        /// Occurs after OnClick and before the Target address is opened. Set Cancel to true to keep it from being opened.
+        /// </summary>
+        [Description("Occurs after OnClick and before the Target address is opened. Set Cancel to true to keep it from being opened.")]
+        public event CancelEventHandler OnTargetOpening;
+
+        /// <summary>
+        /// Raises OnClick once per action and then opens the target, unless an earlier action is
+        /// still being handled, in which case the nested action is dropped, not queued. An
+        /// exception from a handler or from the opening does not reach the caller; it is wrapped
+        /// and passed to the owning module's DoError, and a failing OnClick handler also keeps the
+        /// target from being opened. The finally block clears inUse even after an error, so a
+        /// failure does not block later clicks.
         /// </summary>
         protected override void DoInternalAction(ADXRibbonOnActionEventArgs e) {
-            if (this.OnClick != null && !this.inUse) {
+            if (!this.inUse && (this.OnClick != null || this.target.Length > 0)) {
                 this.inUse = true;
                 try {
                     // Handlers receive this control as sender and the Control object carried by
                     // the action arguments.
-                    this.OnClick(this, e.Control);
+                    if (this.OnClick != null) {
+                        this.OnClick(this, e.Control);
+                    }
+                    // Runs second, so a Target assigned by an OnClick handler is the one opened.
+                    this.OpenTarget();
                 } catch (Exception ex) {
                     this.AsRibbon.ADXModule.DoError(this, ADXExternalException.Wrap(ex));
                 } finally {
@@ -316,6 +371,39 @@
             }
         }
 
+
+        /// <summary>
+        /// Hands the target address to the shell, which picks the browser or mail program. Does
+        /// nothing if there is no target or an OnTargetOpening handler cancels. Exceptions are left
+        /// to DoInternalAction.
+        /// </summary>
+        private void OpenTarget() {
+            if (this.target.Length == 0) {
+                return;
+            }
+
+            if (this.OnTargetOpening != null) {
+                CancelEventArgs args = new CancelEventArgs();
+                this.OnTargetOpening(this, args);
+                if (args.Cancel) {
+                    return;
+                }
+            }
+
+            // Parsed only after the event, because a handler may have changed or cleared Target.
+            Uri uri = ParseTarget(this.target);
+            if (uri == null) {
+                return;
+            }
+
+            ProcessStartInfo info = new ProcessStartInfo(uri.AbsoluteUri);
+            info.UseShellExecute = true;
+            // Null is returned when a program that is already running takes the address.
+            Process process = Process.Start(info);
+            if (process != null) {
+                process.Dispose();
+            }
+        }
 
         /// <summary>
         /// Element name used for this control in the generated markup.
@@ -410,7 +498,8 @@
             list["getEnabled"] = "getEnabled_Callback";
 
             // Clicks on this control go to the shared action callback named here, not to a
-            // callback specific to this control.
+            // callback specific to this control. Target is left out of the markup on purpose: the
+            // click opens it from DoInternalAction, after OnClick and with its current value.
             list["onAction"] = "OnActionCommon_Callback";
             list["getVisible"] = "getVisible_Callback";
 
